When someone says just "stop" while a reply is playing, the session treats it as ordinary speech: it may interrupt playback, but the word is then queued and gets a spoken answer of its own, which is the opposite of what the person wants. Let the host give the session a list of stop phrases through `SetStopPhrases`. An utterance that consists only of such a phrase, heard against a reply, should end that reply and get no answer. Screen-permission answers must keep working, and with no phrases set nothing should change.

The transcript handler knows two outcomes for an utterance heard against a reply. Either it is rejected as echo or noise, or it counts as speech, and the header comment says what follows for speech: it may interrupt playback and is then queued through `TryAnswer`. There is no third outcome for speech that is real and wants silence. Someone who says "stop" gets the interruption and then a fresh reply, probably a polite acknowledgement that nobody asked for.

Take a reply about the history of Rome, still playing, and the transcript "Stop." on an item not yet marked `Real`. Assuming the echo tests do not match it, the present code sets `Real`, picks "late" because the scope is current, calls `InterruptRealtime("speech-start", scope)` and goes on to queue the item. With "stop" configured, the reason becomes "stop" instead, the item is marked `Rejected`, the same scoped interrupt runs, and no later branch matches, so nothing is queued.

Which words mean stop depends on the language and on the host, so I do not want a list built into this class. A public `SetStopPhrases` lets the host supply them, and the set starts out empty. With an empty set the `stop` test is always false, and each condition it takes part in comes out as it does now. The main window builds the session through its constructor, and that call needs no new argument.

Matching has to be exact on the whole utterance. "Stop" is an instruction, while "stop, and tell me about Florence" is a request that deserves an answer. A contains test, or a run length from `EchoMatch.Compare`, would swallow the second. I therefore reduce both the phrase and the transcript to their `EchoMatch.Words` joined by single spaces and look the result up ignoring case. `Words` probably strips punctuation, since the echo comparison would be fragile otherwise, but that has to be checked, because "Stop." must equal "stop".

The same words can mean something else when no reply is being heard. If the assistant asks whether to continue or stop and the person answers after a pause, "stop" is an answer. So I require `user.HeardDuring` to be set, which by its name and use is the scope of the reply that the speech overlapped. Whether items with the after-playback suspicion carry that scope too I still have to check. If they do not, a phrase that arrives just after the end is answered as today, which is acceptable.

A waiting screen-permission request is the most delicate case. "Stop" or "no thanks" may well be a refusal, and dropping it would leave the request hanging. I exclude any utterance while `ConsentPending` is true, and also any item whose `HeldForConsent` flag is set, so those go down the permission path untouched. The price is that a stop phrase cannot silence a reply while permission is being asked, and I prefer that to losing an answer.

The echo checks should still win over the phrase. If the reply itself contains the word and the microphone picks it up, `LooksLikeEcho` may reject it, and a reply must not be able to silence itself. That is why the stop decision comes after the echo block and only looks at items that are `Real` and not `Rejected`. A person whose phrase happens to match the reply text can be misjudged as echo, as they can be today.

The backchannel check is different. During playback `IsBackchannel` rejects small acknowledgements, and a host may reasonably configure one of them. Suppose "okay" is such a word and is also a stop phrase. At present it is rejected, traced with the `Echo` reason, and paused playback may resume. A phrase chosen explicitly by the host is stronger evidence than a general list of listening noises, so I skip the backchannel test when `stop` is true. The item then becomes real speech and ends the reply.

Some items are already `Real` when their transcript arrives, probably because the speech was long enough to interrupt at once. Such an item can already sit in `_rtTurn` with a response active or being created, and today its reason stays "none". The prompt-echo branch solves the same problem: it rejects the item and cancels the response if every other item in the turn is already rejected. A stop phrase needs exactly that test. In a turn {A, B} where A is a real question and B is "stop", A is not rejected, so its reply is not cancelled.

This decides how to record a stop. Setting `Answered` alone would keep the item from being queued, but it would leave the word in the conversation, where the next reply might comment on it, and the turn test would still count it as live speech. `Rejected` with the usual `conversation.item.delete` covers both. The prompt-echo branch already combines `Real` with `Rejected`, so the state is not new. An uncommitted item is only marked here, like every other rejection.

I do not reuse the "reject" reason, though. That path traces the utterance as `Echo`, records `MicAudioRejected` and can call `ResumeIfStillValid`, which would restart the very playback the person asked to end. A separate "stop" reason traces as `Voice` and has its own short branch. It checks `IsCurrent(scope)` under the lock, interrupts that scope outside it, then cancels a reply that rested only on the dropped item, and finally calls `CreateResponseIfReady` so that other waiting speech is not stranded.

That last call relies on something outside these lines: a turn whose items are all rejected must not produce a response. The rejection path makes the same call with the same kind of item, so this probably holds, but it needs checking for an item that was placed in the next turn before its transcript came in. If the scope lapses between the check and the interrupt, the interrupt probably returns false, as the "late" path allows for, and there is nothing left to silence.

With a third place that marks and deletes an item, I move that pair into one helper, and the turn test into another, with its explanatory comment. Both run with `_rtGate` held, which their comments state. The phrase set is built outside the lock and swapped in under it, so the host can change the phrases during a session. Phrases without any words are dropped, otherwise an empty transcript could match one.

Tests should pin down that a configured phrase during playback interrupts, deletes the item and creates no response, and that the same phrase is answered as now when none is configured or when more words follow it. Further cases worth having are a phrase spoken with no reply playing, a phrase during a permission request, a backchannel word configured as a phrase with playback paused, and a response already under way for the phrase alone, which must be cancelled. Existing session tests set no phrases and should not notice the difference.

@@ -4,9 +4,11 @@
  * speech. A rejected item is deleted from the conversation if committed, may cancel a reply whose
  * turn holds only rejected items, and may resume paused playback. Accepted speech may interrupt
  * playback, answer a pending screen-permission request, and is then queued through TryAnswer.
+ * A configured stop phrase heard against a reply ends that reply and is deleted, not queued.
  * Traces, interrupts and the permission callback run after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmera.Services;
 
@@ -50,19 +52,16 @@
 			certainty = EchoMatch.Compare(transcript, reply).MaxRun;
 			user.Transcript = transcript;
 			user.TranscriptDone = true;
+			// Speech heard while a screen-permission request waits may be its answer, so it is
+			// never taken for a stop phrase.
+			var stop = user.HeardDuring is not null && !ConsentPending && !user.HeldForConsent &&
+				_rtStopPhrases.Contains(SpokenForm(transcript));
 			// A real item made up only of echoed prompt text is rejected.
 			if (removedPrompt > 0 && words == 0 && user.Real && !user.Rejected)
 			{
-				user.Rejected = true;
 				reason = "reject";
-				if (user.Committed)
-					Send(new { type = "conversation.item.delete", item_id = itemId });
-				// Cancels only when this item is in the current turn, a response is active or
-				// being created, and every other item in that turn is already rejected; for
-				// example, in turn {A, B} with B already rejected, rejecting A cancels.
-				var turn = _rtTurn; cancelReply = turn is not null && turn.Items.Contains(itemId) &&
-				 (_rtResponseActive || _rtResponseCreating) && turn.Items.All(i =>
-						i == itemId || (_rtItems.TryGetValue(i, out var u) && u.Rejected));
+				RejectUserItem(itemId, user);
+				cancelReply = ReplyRestsOnlyOn(itemId);
 			}
 			if (!user.Real && !user.Rejected)
 			{
@@ -73,13 +72,13 @@
 				var unmistakable = !ok || words == 0 || EchoMatch.RepeatsPrompt(transcript) ||
 						((user.Suspicion is Suspicion.Playback or Suspicion.AfterPlayback) &&
 						 (EchoMatch.LooksLikeEcho(transcript, echo) ||
-						  (user.Suspicion == Suspicion.Playback && EchoMatch.IsBackchannel(transcript))));
+						  // A phrase the host chose outranks the general backchannel test.
+						  (user.Suspicion == Suspicion.Playback && !stop &&
+						   EchoMatch.IsBackchannel(transcript))));
 				if (unmistakable)
 				{
-					user.Rejected = true;
 					reason = "reject";
-					if (user.Committed)
-						Send(new { type = "conversation.item.delete", item_id = itemId });
+					RejectUserItem(itemId, user);
 				}
 				else
 				{
@@ -88,6 +87,13 @@
 					// otherwise "stale".
 					reason = user.Suspicion == Suspicion.Playback ? IsCurrent(scope) ? "late" : "stale" : "accept";
 				}
+			}
+			// Decided last, so a phrase that is only an echo of the reply is already rejected.
+			if (stop && user.Real && !user.Rejected)
+			{
+				reason = "stop";
+				RejectUserItem(itemId, user);
+				cancelReply = ReplyRestsOnlyOn(itemId);
 			}
 			AnalysisTranscript(itemId, user);
 		}
@@ -99,7 +105,7 @@
 					new(Words: removedImplausible));
 		RtTrace(VoiceTraceEvent.MicTranscriptCompleted, itemId, scope.ResponseId,
 			reason == "reject" ? VoiceTraceReason.Echo :
-			reason is "late" or "accept" or "stale" ? VoiceTraceReason.Voice : null,
+			reason is "late" or "accept" or "stale" or "stop" ? VoiceTraceReason.Voice : null,
 			new(Words: words, MatchedWords: certainty,
 				ResponseSequence: scope.Response == 0 ? null : scope.Response));
 		if (reason == "reject")
@@ -112,6 +118,18 @@
 					_rtPausedPlayback == scope.Playback && IsCurrent(scope);
 			if (consent)
 				ResumeIfStillValid(scope);
+			CreateResponseIfReady();
+		}
+		if (reason == "stop")
+		{
+			// Unlike a rejection, this never resumes paused playback.
+			bool playing;
+			lock (_rtGate)
+				playing = IsCurrent(scope);
+			if (playing)
+				InterruptRealtime("speech-start", scope);
+			if (cancelReply)
+				InterruptRealtime("noise");
 			CreateResponseIfReady();
 		}
 		// A late utterance whose interrupt fails is downgraded to stale.
@@ -168,6 +186,44 @@
 		FlushFinished();
 	}
 
+	// Spoken forms of the stop phrases, guarded by _rtGate. Empty until the host sets some.
+	HashSet<string> _rtStopPhrases = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Replaces the phrases that end a reply without being answered. A phrase counts only when it
+	/// is the whole utterance, is heard against a reply, and no screen-permission request waits.
+	/// </summary>
+	public void SetStopPhrases(IEnumerable<string> phrases)
+	{
+		// Phrases without words are dropped, since an empty transcript would match them.
+		var spoken = new HashSet<string>(
+			phrases.Select(p => SpokenForm(p)).Where(p => p.Length > 0),
+			StringComparer.OrdinalIgnoreCase);
+		lock (_rtGate)
+			_rtStopPhrases = spoken;
+	}
+
+	static string SpokenForm(string text) => string.Join(' ', EchoMatch.Words(text));
+
+	// The caller holds _rtGate.
+	void RejectUserItem(string itemId, UserItem user)
+	{
+		user.Rejected = true;
+		if (user.Committed)
+			Send(new { type = "conversation.item.delete", item_id = itemId });
+	}
+
+	// True only when this item is in the current turn, a response is active or being created, and
+	// every other item in that turn is already rejected; for example, in turn {A, B} with B
+	// already rejected, the reply rests only on A. The caller holds _rtGate.
+	bool ReplyRestsOnlyOn(string itemId)
+	{
+		var turn = _rtTurn;
+		return turn is not null && turn.Items.Contains(itemId) &&
+			(_rtResponseActive || _rtResponseCreating) && turn.Items.All(i =>
+				i == itemId || (_rtItems.TryGetValue(i, out var u) && u.Rejected));
+	}
+
 	void TryAnswer(UserItem user, string? itemId = null)
 	{
 		lock (_rtGate)
